The before-story popup can only be read forwards. A player who turns a page too quickly has no way to see the previous one again short of closing the view. Let the popup carry an optional back button that returns to the page before, with the same bounce and page-turn sound as moving forward. It should be hidden on the first page. After going back from the last page, the main button must read as "next" again and the close button must disappear. Popups set up without a back button must behave exactly as they do today.

The view keeps a position in currentIndex, starting at 0, and an array of pages in pageData. The only page-turning handler wired up in Start is Next, which advances or, after the last page, closes. Nothing offers movement in the other direction, so a page that has been passed is gone for as long as the popup stays open. For a view whose whole purpose is reading a story, that is a real gap.

Decrementing the index would not be enough, because the button state is written on the assumption that reading only goes one way. Start puts the text for next_button_name on the main button once, and SetButtonState writes close_button_name over it when hasNext is false. The branch for a page that does have a successor sets which buttons are active but leaves the label alone. That is harmless while the last page is always the end of the road, and wrong as soon as it can be left again.

Take three pages. At index 2, hasNext compares 3 < 3 and is false, so the main button carries the close text and closeButton is active. If I only moved the index back to 1 and called SetButtonState as it stands, 2 < 3 would be true and closeButton would be hidden, but the main button would still carry the close text while a press on it turned the page. So SetButtonState has to write the label in both branches, and then the separate assignment in Start becomes redundant and can go. Start calls SetButtonState anyway, so the first page ends up with the same text as before.

With that in place the same walk comes out right. Going back from index 2 gives index 1, the next text, a hidden closeButton and a visible back button. Going back once more gives index 0, where the back button disappears and the main button still says next. Pressing forward again from there passes through the same states in reverse, since everything is derived from the index on every call rather than remembered from the previous page.

The back button has to be optional. It is a serialized reference, and any prefab that exists now has nothing assigned to it. The example popups already open a StoryView by name, and that setup probably assigns no such button either. So both the wiring in Start and the visibility switch in SetButtonState check the reference first. Without a button no listener is added, nothing is shown or hidden, and the view pages forward only, as it does today.

I considered reusing closeButton on the earlier pages, since it sits hidden there, but that would give one control two meanings and its press handling is probably set up in the prefab. Wrapping around from the last page to the first would also allow rereading, but it would take away the closing press that Next performs there. A separate button leaves both existing controls with their present meaning.

Next opens with a nested TweenScale call that shrinks the view to 0.9 and brings it back to one. Going back should feel the same, so I move that pair of tweens into a small private helper that both handlers call, instead of copying it with its scale values. For Next this is the same call at the same point, before it decides whether to advance or close, so the closing press keeps its bounce. The page sound also plays on the way back, which fits the rule in the header comment that it accompanies a page turn; I extend that comment to say it holds in either direction.

The edge cases hang on a single condition, an index greater than 0. With an empty page list or a single page the index stays at 0, so the back button is hidden from the start and the main button shows the close text as it does now. The handler is public like Next, so it could be reached from somewhere other than the button. It therefore returns at once on the first page, before any bounce or sound, and the index cannot go below zero.

I leave the label of the back button to the prefab. The view takes its texts from the language data through keys, and whether a suitable key exists for going back still has to be checked; asking for an unknown one could put a wrong text on screen. An arrow image or a fixed caption works without it.

A test should open a three-page story with a back button assigned, go to the end and return, checking the text, the main label and the visibility of closeButton and the back button at each step. It should also call the back handler on the first page and see nothing change, cover zero and one page, and run the forward walk with no back button assigned to show that existing setups still work.

@@ -1,9 +1,10 @@
 /*
  * Shows the before-story pages of the collection item matched by the current game level and story
  * route, one page per press. Start loads those pages, or an empty array when no item matches, then
- * wires Next and shows the first page. Next advances, or closes after the last page, and Close
- * shrinks the view to zero before the base close. Unlike StoryRouteView, these checks handle zero
- * pages, and the sound plays only when a page turns.
+ * wires Next and Previous and shows the first page. Next advances, or closes after the last page.
+ * Previous goes back one page; its button is optional and hidden on the first page. Close shrinks
+ * the view to zero before the base close. Unlike StoryRouteView, these checks handle zero pages,
+ * and the sound plays only when a page turns, in either direction.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private Button nextButton;
         [SerializeField]
         private Button closeButton;
+        // Optional: without this button assigned, the view pages forward only.
+        [SerializeField]
+        private Button previousButton;
 
         private int currentIndex = 0;
         private string[] pageData;
@@ -32,9 +36,6 @@
 
         void Start()
         {
-            var lang = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
-            nextButton.GetComponentInChildren<Text>().text = lang.getText("next_button_name");
-
             var selectedCollectionItem = SingletonMonoBehaviour<CollectItemManager>.Instance.Get(SingletonMonoBehaviour<GameLevelManager>.Instance.Level, SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute);
             // No item for this level and route leaves an empty page list, which the checks below
             // handle.
@@ -48,6 +49,10 @@
             }
 
             this.nextButton.onClick.AddListener(this.Next);
+            if (this.previousButton != null)
+            {
+                this.previousButton.onClick.AddListener(this.Previous);
+            }
 
             this.SetButtonState();
             this.SetContent();
@@ -67,19 +72,33 @@
             return (this.currentIndex + 1 < this.pageData.Length);
         }
 
+        private bool hasPrevious()
+        {
+            // False on the first page, and for an empty list, whose index never leaves 0.
+            return (this.currentIndex > 0);
+        }
+
         private void SetButtonState()
         {
+            // Both branches set the label, since going back from the last page has to turn the
+            // close label into the next label again.
+            var lang = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
             if (this.hasNext())
             {
                 this.nextButton.gameObject.SetActive(true);
+                nextButton.GetComponentInChildren<Text>().text = lang.getText("next_button_name");
                 this.closeButton.gameObject.SetActive(false);
             }
             else
             {
                 this.nextButton.gameObject.SetActive(true);
-                var lang = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
                 nextButton.GetComponentInChildren<Text>().text = lang.getText("close_button_name");
                 this.closeButton.gameObject.SetActive(true);
+            }
+
+            if (this.previousButton != null)
+            {
+                this.previousButton.gameObject.SetActive(this.hasPrevious());
             }
         }
 
@@ -89,12 +108,32 @@
             this.contents.text = this.currentIndex < this.pageData.Length ? this.pageData[this.currentIndex] : string.Empty;
         }
 
-        public void Next()
+        private void Bounce()
         {
             TweenScale.Tween(this.gameObject, 0.1f, Vector3.one, new Vector3(0.9f, 0.9f, 0.9f), () =>
             {
                 TweenScale.Tween(this.gameObject, 0.1f, new Vector3(0.9f, 0.9f, 0.9f), Vector3.one, null);
             });
+        }
+
+        public void Previous()
+        {
+            // The button is hidden on the first page; this covers calls from elsewhere.
+            if (!this.hasPrevious())
+            {
+                return;
+            }
+
+            this.Bounce();
+            AudioManager.PlaySFX(200);
+            this.currentIndex--;
+            this.SetButtonState();
+            this.SetContent();
+        }
+
+        public void Next()
+        {
+            this.Bounce();
 
             if (!this.isLast())
             {
